The on-the-fly DSD test checks deletion by counting every MAPPING_SET row in the store and expecting zero. A Delete that wiped every mapping set, or removed structures that belong to other DSDs, would still pass. Nothing checks either that a DSD reference resolves to nothing before it is added. The test should prove that deleting one on-the-fly DSD removes only that DSD and its mapping set. A second DSD built on another dataset should stay readable with its names, dataset and mappings until it is deleted in turn. The test should also check that the reference does not resolve before Add.

The test builds one dataset, inserts four template mappings, builds the engine, and adds a single DSD, DSD_FLY, from those mappings. It reads the DSD back through `GetByAnnotation`, deletes it, and asserts two things: the reference resolves to null, and the pair of counts (DSD_FLY artefacts, all MAPPING_SET rows) is (0, 0). The comment says plainly that the second count covers every mapping set in the store. With only one DSD in play, that assertion cannot tell a correct Delete from one that drops every mapping set, or every mapping set tied to the connection. That is the gap. Delete is the one operation here that removes data, and its scope is exactly what should be pinned down.

I will add a second DSD, DSD_FLY_OTHER, on a second dataset named ds2 under the same connection. The second dataset gets the same F, T, S and V columns as the first, so the same template mappings apply. I give it its own dataset rather than reusing ds because I am not sure the engine accepts two mapping sets on one dataset. A separate dataset avoids testing that question by accident. It also makes the later dataset-name check meaningful, since ds2 can only come back if the right mapping set survived.

The mappings list needs care. Today a single list is read, T's code transcodings are cleared, and the list is handed to Add. Add probably writes ids or other state onto those entities, so handing the same list to a second Add could leak state from the first. I turn the read-and-clear step into a small local function, `ReadMappings`. Each Add gets a fresh list with T's transcodings cleared, which keeps the existing expectation that T carries only its time transcoding. A local function fits better than copying the three lines twice. It also keeps the existing comment about clearing T next to the code it describes.

Before the first Add, I assert that `GetByAnnotation(sid, dsd)` is null. The end of the test already relies on a missing DSD reading back as null, so this only moves that expectation to the start. It shows that the later successful read really comes from the Add and not from leftover data.

Both Adds happen before the detailed round-trip assertion on DSD_FLY, and that assertion stays exactly as it is. It still reads `read` for `dsd` and compares the same flattened tuples. The second Add must not change what DSD_FLY reads back. If the engine mixed up mapping sets between datasets, the ("ds", "On the fly") check would catch it.

After `engine.Delete(sid, dsd)`, the test still asserts that `dsd` resolves to null. It then reads `otherDsd` and checks ("ds2", "Other", 4) for the dataset name, the English name and the number of mappings. The counting query becomes three columns: DSD_FLY artefacts, DSD_FLY_OTHER artefacts, and all MAPPING_SET rows. The expected value is (0, 1, 1). Today a Delete that removed all mapping sets would give (0, 0) and pass. With the new lines the same faulty Delete gives (0, 1, 0) or makes `other` null, so it fails. A correct Delete gives (0, 1, 1). This assumes the store has no other mapping sets. The current assertion that the count reaches zero already makes that assumption.

Then `engine.Delete(sid, otherDsd)` runs. The test asserts that the second reference resolves to null, and that the two-column count, now filtered with `ID IN ('DSD_FLY', 'DSD_FLY_OTHER')`, is (0, 0). The final state is therefore as strict as before. The original promise that nothing is left after deletion still holds, now for both DSDs. Dapper maps the three-column row onto a value tuple by position, the same way it already maps the two-column one, so no new import is needed.

The header comment and the comments by the assertions describe one dataset and a single deletion, so I rewrite them. They now mention the two datasets, the pre-Add null check, the one-DSD-at-a-time deletion and the final empty state. Everything else stays unchanged: the engine wiring, the template SQL and its LAST_INSERT_ID ordering, the expected mapping tuples and the test's name.

@@ -1,11 +1,13 @@
 /*
  * Runs DataStructureOnTheFlyEngine end to end. Template mappings stored in the database become a
  * data structure with a mapping set, which is read back through the DSD reference and then
- * deleted. The test saves the shared test structures and creates a connection, a dataset with
+ * deleted. The test saves the shared test structures and creates a connection, two datasets with
  * columns F, T, S and V, and template mapping rows with their code and time transcodings. It then
- * wires the engine from the per-store persistence and retrieval engines. It checks that the names,
- * dataset, component types, codelist, code transcodings and time transcoding survive the round
- * trip, and that deletion leaves neither the DSD artefact nor any mapping set.
+ * wires the engine from the per-store persistence and retrieval engines. It checks that the DSD
+ * reference resolves to nothing before Add, that the names, dataset, component types, codelist,
+ * code transcodings and time transcoding survive the round trip, that deleting one DSD leaves a
+ * second DSD on the other dataset readable with its own mapping set, and that once both are
+ * deleted neither DSD artefact nor any mapping set remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,10 @@
             var connection = persistence.Add(new DdbConnectionEntity { StoreId = sid, Name = "ddb" });
             var dataset = persistence.Add(new DatasetEntity { StoreId = sid, ParentId = connection.EntityId, Name = "ds", Query = "select * from T" });
             persistence.AddEntities(new[] { "F", "T", "S", "V" }.Select(n => new DataSetColumnEntity { StoreId = sid, ParentId = dataset.EntityId, Name = n }).ToList());
+            // A second dataset with the same columns carries the second DSD, so deleting the
+            // first DSD can be checked to leave the other one and its mapping set in place.
+            var otherDataset = persistence.Add(new DatasetEntity { StoreId = sid, ParentId = connection.EntityId, Name = "ds2", Query = "select * from T" });
+            persistence.AddEntities(new[] { "F", "T", "S", "V" }.Select(n => new DataSetColumnEntity { StoreId = sid, ParentId = otherDataset.EntityId, Name = n }).ToList());
             using (var db = this._store.Database.CreateConnection())
             {
                 // Each TEMPLATE_MAPPING insert is followed by its transcoding rows, which take the
@@ -77,13 +83,24 @@
                 new MaintainableRefRetrieverEngine(database, null),
                 new EntityCloneHelper(retriever, persistence, sid));
             var dsd = new StructureReferenceImpl("TEST", "DSD_FLY", "1.0", SdmxStructureEnumType.Dsd);
+            var otherDsd = new StructureReferenceImpl("TEST", "DSD_FLY_OTHER", "1.0", SdmxStructureEnumType.Dsd);
+
             // Reads every template mapping with full detail, including the four inserted above.
-            var mappings = retriever.GetEntities<TemplateMapping>(sid, EntityQuery.Empty, Detail.Full).ToList();
             // Clearing T's code transcodings matches the null expected for it below, where T
-            // carries only its time transcoding.
-            mappings.Single(m => m.ColumnName == "T").Transcodings = null;
+            // carries only its time transcoding. Each Add gets its own freshly read list, so
+            // nothing the first Add sets on the mappings carries over into the second.
+            List<TemplateMapping> ReadMappings()
+            {
+                var list = retriever.GetEntities<TemplateMapping>(sid, EntityQuery.Empty, Detail.Full).ToList();
+                list.Single(m => m.ColumnName == "T").Transcodings = null;
+                return list;
+            }
 
-            engine.Add(sid, new DSDOnTheFlyEntity { DsdId = dsd, DsdNames = new Dictionary<string, string> { { "en", "On the fly" } }, Dataset = dataset, Mappings = mappings });
+            // Nothing has been added yet, so the reference does not resolve.
+            Assert.Null(engine.GetByAnnotation(sid, dsd));
+
+            engine.Add(sid, new DSDOnTheFlyEntity { DsdId = dsd, DsdNames = new Dictionary<string, string> { { "en", "On the fly" } }, Dataset = dataset, Mappings = ReadMappings() });
+            engine.Add(sid, new DSDOnTheFlyEntity { DsdId = otherDsd, DsdNames = new Dictionary<string, string> { { "en", "Other" } }, Dataset = otherDataset, Mappings = ReadMappings() });
             // The saved structure is found again from the DSD reference alone.
             var read = engine.GetByAnnotation(sid, dsd);
 
@@ -101,10 +118,21 @@
 
             engine.Delete(sid, dsd);
 
-            // After Delete the reference resolves to null. The counts cover DSD_FLY artefacts and
-            // every MAPPING_SET row in the store, so both must drop to zero.
+            // After Delete the reference resolves to null, while the other DSD still comes back
+            // with its own dataset, names and all four mappings. The counts cover DSD_FLY
+            // artefacts, DSD_FLY_OTHER artefacts and every MAPPING_SET row, so only the other
+            // DSD and its single mapping set may remain.
             Assert.Null(engine.GetByAnnotation(sid, dsd));
-            Assert.Equal((0L, 0L), this._store.Database.Query<(long, long)>("SELECT (SELECT COUNT(*) FROM ARTEFACT WHERE ID = 'DSD_FLY'), (SELECT COUNT(*) FROM MAPPING_SET)").Single());
+            var other = engine.GetByAnnotation(sid, otherDsd);
+            Assert.Equal(("ds2", "Other", 4), (other.Dataset.Name, other.DsdNames["en"], other.Mappings.Count()));
+            Assert.Equal((0L, 1L, 1L), this._store.Database.Query<(long, long, long)>("SELECT (SELECT COUNT(*) FROM ARTEFACT WHERE ID = 'DSD_FLY'), (SELECT COUNT(*) FROM ARTEFACT WHERE ID = 'DSD_FLY_OTHER'), (SELECT COUNT(*) FROM MAPPING_SET)").Single());
+
+            engine.Delete(sid, otherDsd);
+
+            // Once both are deleted, neither reference resolves and no artefact or mapping set
+            // of either DSD is left in the store.
+            Assert.Null(engine.GetByAnnotation(sid, otherDsd));
+            Assert.Equal((0L, 0L), this._store.Database.Query<(long, long)>("SELECT (SELECT COUNT(*) FROM ARTEFACT WHERE ID IN ('DSD_FLY', 'DSD_FLY_OTHER')), (SELECT COUNT(*) FROM MAPPING_SET)").Single());
         }
     }
 }
